Reading salary history rows of sal_mitarbeitersalaer_h costs more than it should. Every time XPO fills such a row from the database, the run, FK_MaStelle, sort key, amount and date values are treated like user changes, although nothing has changed and nothing needs tracking. With one row per salary value, that overhead multiplies when a whole run is read. Loading these values should do no change-tracking work and create no needless garbage. Assignments made by application code must still be tracked and saved exactly as today, with the same columns, property names and types.

Each of the seven setters I look at, FkLohnlauf, FkMastelle, Sortkey, Wert, Fromdate, Todate and Insertdate, consists of a single call to SetPropertyValue. That call receives the property name, the backing field by reference and the new value. It is the normal XPO way to make a property trackable, and it is right for assignments from application code. The setters make no distinction between such an assignment and XPO filling the object from a result set.

XPO fills a persistent property through its setter when the mapping sits on the property, which is the case here. So every row that is materialised runs through all seven calls. The generic SetPropertyValue compares the old value with the new one, stores the new one if they differ, and hands the name and both values to the change handling. That handling takes the values as object, so the value types are probably boxed before XPO finds out that the object is only being loaded.

All seven properties are value types: three int, one Nullable&lt;double&gt; and three Nullable&lt;DateTime&gt;. This is why the cost matters for this class in particular. A freshly created row starts with 0 or null in its fields, so nearly every column that arrives from the database counts as different. The comparison therefore hardly ever saves the work during loading, while it does so quite often when application code assigns an unchanged value.

The volume comes from the job of the table. It keeps salary values per run, and FkMastelle and Sortkey tell the values within a run apart. One run therefore yields many small rows, not a few large ones. The history code in SalärFeldHistoryDao copies such rows back into the current salary table, reading Fromdate, Insertdate, Todate and others from each object, so the objects really are materialised and not just filtered in the database.

The fix I choose is to ask IsLoading in each of these setters. If XPO is loading the object, the value goes straight into the backing field. Otherwise the setter makes the same SetPropertyValue call as before, with the same property name and type argument. IsLoading is an inherited XPO member meant for code in setters that must behave differently during loading, so no new import is needed.

Take a row with FkLohnlauf 42, FkMastelle 318, Sortkey 7, Wert 1250.5, Fromdate and Insertdate set, and Todate null. Today the Sortkey setter compares 0 with 7, stores 7 and passes 0 and 7 on as objects, which is probably two allocations. The three int columns together account for six. Wert, Fromdate and Insertdate go from null to a value and account for one each, since a boxed null is just a null reference. Todate stays null and stops at the comparison. That makes about nine short-lived objects for one row.

With the new setters the same row costs seven plain field assignments and seven checks of IsLoading. fSortkey becomes 7, fWert becomes 1250.5 and fTodate is assigned null, which it already was. The resulting object state is the same. For ten thousand rows of this shape, roughly ninety thousand boxed values disappear. I have not measured what that means in elapsed time, and database access will still be a large part of the total.

The second example is an ordinary assignment after loading. If application code sets Wert from 1250.5 to 1300, IsLoading is false, so the else branch calls SetPropertyValue with "Wert", the field and 1300, just as the present line does. The change is tracked and the row is saved with the unit of work. Setting Wert to 1250.5 again is also left to SetPropertyValue, which recognises it as no change.

This matters for the write direction too. When a run is archived, the DAO assigns FkLohnlauf, FkMastelle, Sortkey, Wert and the dates on a row that is either existing or newly created with the session. These assignments happen outside loading, so they keep going through SetPropertyValue. If they bypassed it, changes to an existing row could be lost silently, which is why I do not simply assign the field in all cases.

One alternative is to put the Persistent attributes on the fields and expose the properties as aliases, so that loading no longer touches the setters at all. That would change the persistent member names that criteria and queries probably use, and Wert takes its column name from the property. Delayed loading is another option XPO offers, but the restore code needs nearly all columns of every row, so it would swap boxing for extra round trips. Both cost more than they gain.

A shared helper method that takes the field by reference would shorten the setters. I decide against it because the branch is only a few lines and the direct form keeps the fast path free of another generic call. It also leaves both assignments next to the property they belong to. To avoid the same comment seven times, I explain the rule once in the remarks on the class.

I leave the key and the text columns on SetPropertyValue. Strings are reference types, so handing them on as object allocates nothing, and the gain would be limited to a comparison and a call. The key is tied to object identity in the session, and I prefer not to touch how it is set for the sake of one int per row. The class remarks say so, so that the difference between the setters does not look like an oversight.

One thing still has to be checked: whether BaseMDO overrides the change handling and does something there while an object is loading. XPO itself does not treat loaded values as modifications, so I expect nothing to depend on those calls, but an override in the base class would no longer see them for these seven properties. The same check covers a reload of an existing object, where XPO probably also reports IsLoading and the setters write the fresh database values directly.

A test should save a row with values in all seven columns and a null Todate, read it in a new session and compare every property. It should then assert that the loaded object is not among the objects to save. A second case should change Wert and Todate on the loaded row, commit, and read both back in another session. A change handler attached to the object should fire for those two assignments, which pins down that only loading takes the short path.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Tabelle sal_mitarbeitersalaer_h
     /// </summary>
+    /// <remarks>
+    /// History rows are read in bulk. While XPO fills a row (IsLoading), the numeric and date
+    /// columns go straight into their fields: there is no change to track, and the value types
+    /// need not be boxed for the change handling. Outside loading every setter goes through
+    /// SetPropertyValue. The key and the text columns use SetPropertyValue in both cases.
+    /// </remarks>
     public class sal_mitarbeitersalaer_h : BaseMDO<int>
         , IHistorizeable
     {
@@ -100,7 +106,14 @@
                 return fFkLohnlauf;
             }
             set{
-                SetPropertyValue<int>("FkLohnlauf", ref fFkLohnlauf, value);
+                if (IsLoading)
+                {
+                    fFkLohnlauf = value;
+                }
+                else
+                {
+                    SetPropertyValue<int>("FkLohnlauf", ref fFkLohnlauf, value);
+                }
             }
         }
 
@@ -113,7 +126,14 @@
                 return fFkMastelle;
             }
             set{
-                SetPropertyValue<int>("FkMastelle", ref fFkMastelle, value);
+                if (IsLoading)
+                {
+                    fFkMastelle = value;
+                }
+                else
+                {
+                    SetPropertyValue<int>("FkMastelle", ref fFkMastelle, value);
+                }
             }
         }
 
@@ -126,7 +146,14 @@
                 return fSortkey;
             }
             set{
-                SetPropertyValue<int>("Sortkey", ref fSortkey, value);
+                if (IsLoading)
+                {
+                    fSortkey = value;
+                }
+                else
+                {
+                    SetPropertyValue<int>("Sortkey", ref fSortkey, value);
+                }
             }
         }
 
@@ -138,7 +165,14 @@
                 return fWert;
             }
             set{
-                SetPropertyValue<Nullable<double>>("Wert", ref fWert, value);
+                if (IsLoading)
+                {
+                    fWert = value;
+                }
+                else
+                {
+                    SetPropertyValue<Nullable<double>>("Wert", ref fWert, value);
+                }
             }
         }
 
@@ -151,7 +185,14 @@
                 return fFromdate;
             }
             set{
-                SetPropertyValue<Nullable<DateTime>>("Fromdate", ref fFromdate, value);
+                if (IsLoading)
+                {
+                    fFromdate = value;
+                }
+                else
+                {
+                    SetPropertyValue<Nullable<DateTime>>("Fromdate", ref fFromdate, value);
+                }
             }
         }
 
@@ -164,7 +205,14 @@
                 return fTodate;
             }
             set{
-                SetPropertyValue<Nullable<DateTime>>("Todate", ref fTodate, value);
+                if (IsLoading)
+                {
+                    fTodate = value;
+                }
+                else
+                {
+                    SetPropertyValue<Nullable<DateTime>>("Todate", ref fTodate, value);
+                }
             }
         }
 
@@ -177,7 +225,14 @@
                 return fInsertdate;
             }
             set{
-                SetPropertyValue<Nullable<DateTime>>("Insertdate", ref fInsertdate, value);
+                if (IsLoading)
+                {
+                    fInsertdate = value;
+                }
+                else
+                {
+                    SetPropertyValue<Nullable<DateTime>>("Insertdate", ref fInsertdate, value);
+                }
             }
         }
 
